Starting the app a second time launches a full second copy. It adds another tray icon and another global keyboard hook, so one hotkey press is probably handled twice. A second launch should say the app is already running and then exit.

Right now `OnStartup` always goes the whole way. It loads settings, builds the container, creates the tray icon through `INotificationService`, and calls `VoiceTypeUseCase.InitializeAsync`, which installs the low-level hook. Nothing checks whether another copy is already running. The app has no window and lives in the tray until "Выход", so a user who forgets it is running will easily start it again from the Start menu. Each copy then has its own tray icon and its own hook. A single hotkey press probably starts recording in both copies, and both would insert the text.

The guard belongs at the very top of `OnStartup`, straight after `base.OnStartup(e)`. It must run before the settings load and before any `await`, so a second copy never builds services, never shows an icon and never installs a hook. I use a named `System.Threading.Mutex` created with initial ownership and check the `createdNew` flag. The `Local\` prefix limits it to the current user session, which fits a per-user tray tool. Searching for an existing process by name would be less reliable than a mutex, and so would a lock file that a crash can leave behind. The OS releases a mutex when the process dies. When `createdNew` is false, the second copy disposes its handle, sets the field to null, shows an information `System.Windows.MessageBox`, calls `Shutdown()` and returns. I qualify the type fully because the namespace `VoiceType.Application` already forces `System.Windows.Application` to be written out, and I don't want another name clash.

`OnExit` also runs for the refused copy. There `_services` is null and the mutex field is null, so all three null-conditional calls do nothing. For the owning copy, `ReleaseMutex` has to be called on the thread that acquired the mutex. That works because ownership is taken on the UI thread before the first `await`, and `OnExit` runs on that same thread. I release the mutex after disposing the services, and I update the comment in `OnExit` to match.

Example: with no copy running, `createdNew` is true and startup goes on exactly as it does today. With one copy already in the tray, today a second tray icon and hook appear. With the change, the user sees "VoiceType is already running…" and the process exits with nothing installed. A manual test should launch twice, check that there is one icon and one insertion per hotkey, then exit the first copy and confirm that a new launch starts normally.

@@ -22,10 +22,23 @@
 public partial class App : System.Windows.Application
 {
     private ServiceProvider? _services;
+    private System.Threading.Mutex? _singleInstanceMutex;
 
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
+
+        // A second copy would add a second tray icon and a second keyboard hook, so it leaves at once.
+        _singleInstanceMutex = new System.Threading.Mutex(true, @"Local\VoiceType.SingleInstance", out var createdNew);
+        if (!createdNew)
+        {
+            _singleInstanceMutex.Dispose();
+            _singleInstanceMutex = null;
+            System.Windows.MessageBox.Show("VoiceType is already running. Look for its icon in the tray.",
+                "VoiceType", MessageBoxButton.OK, MessageBoxImage.Information);
+            Shutdown();
+            return;
+        }
 
         // Loaded before the container is built, so no service can read Current before the file.
         var settings = new JsonSettingsService();
@@ -54,8 +67,11 @@
 
     protected override void OnExit(ExitEventArgs e)
     {
-        // Disposes the use case, the keyboard hook, the microphone and the tray icon.
+        // Disposes the use case, the keyboard hook, the microphone and the tray icon,
+        // then lets the next launch start again.
         _services?.Dispose();
+        _singleInstanceMutex?.ReleaseMutex();
+        _singleInstanceMutex?.Dispose();
         base.OnExit(e);
     }
 }
